The two methods that load a rate row, one for a work order blend and one for a work order fertilizer, each spell out the same loading sequence. The rule about not triggering the change check mid-load is explained in only one of them, so the two can drift apart. The sequence and its explanation should exist once, with both methods keeping their signatures and loading the same values as today.

Both Set methods do the same job on different records. Each assigns App, stores an ID, formats the rate into _rate, raises the change notification for Rate, copies Rate into OriginalRate, fills RateUnit and BlendName, and finally points _parent at the page view model. Only three things really differ: which ID property is filled, which record the rate and unit come from, and whether the name is the blend's Description or the fertilizer's FertilizerName.

The duplication matters because the sequence is delicate. The rate goes into the field and not through the property so that the setter's check does not run mid-load, and OriginalRate has to be taken from the same formatted text or a fresh row would look modified. The comment saying so sits only in the blend method. Someone tidying the fertilizer method could switch it to the property, or change one "0.###" and not the other, and nothing there would warn them.

I keep the two public methods as thin entry points that set their own ID and hand the rest to one private method. Merging them into a single public method with a flag or an object parameter would break the page that fills these rows and would blur which ID belongs to which record. The shared method takes the rate as text, because that text is what the row holds and what both _rate and OriginalRate need; it also spares me from fixing a numeric type for the two Rate members, which I would have to check first. The format itself becomes one constant, so the callers cannot disagree on precision.

A blend with rate 2.5 gives Rate "2.5" and OriginalRate "2.5" under the present lines, and the same under the new ones. A fertilizer with rate 0.12345 gives "0.123" in both properties before and after. The notifications for Rate, OriginalRate, RateUnit and BlendName keep their order, and the parent is still attached last. The ID is now stored just before App instead of just after it, which should not matter, since neither value is computed from the other. One failure case shifts slightly: if a blend record has no Blend, reading Description still throws, but it now does so before App, the rate and the unit are assigned, not after. The row is unusable either way, so I accept that.

A test should load one row through each method and pin the matching ID, the other ID still being Guid.Empty, the rounded rate text, OriginalRate equal to Rate, the unit and the name. Recording the property notifications during a load would also guard their order. The most valuable case is reloading a row that already has a parent, and checking that the parent is not asked to recheck while the load is under way, because that is exactly what writing to the field protects.

@@ -78,31 +78,33 @@
     public void SetFieldWorkOrderBlend(CropRecordsApp app, FieldWorkOrderBlend fieldWorkOrderBlend,
         VariableRateUpdateFertilityPlanTotals_ViewModel parent)
     {
-        App = app;
-
         FieldWorkOrderBlendID = fieldWorkOrderBlend.FieldWorkOrderBlendID;
-        // Written to the field so the Rate setter's check does not run mid-load; the format
-        // "0.###" turns 2.5 into "2.5" and 0.12345 into "0.123".
-        _rate = fieldWorkOrderBlend.Rate.ToString("0.###");
-        RaisePropertyChanged("Rate");
-        OriginalRate = Rate;
-        RateUnit = fieldWorkOrderBlend.RateUnit;
-        BlendName = fieldWorkOrderBlend.Blend.Description;
-
-        _parent.SetTarget(parent);
+        LoadRow(app, fieldWorkOrderBlend.Rate.ToString(RateFormat), fieldWorkOrderBlend.RateUnit,
+            fieldWorkOrderBlend.Blend.Description, parent);
     }
 
     public void SetFieldWorkOrderFertilizer(CropRecordsApp app,FieldWorkOrderFertilizer fieldWorkOrderFertilizer,
         VariableRateUpdateFertilityPlanTotals_ViewModel parent)
     {
+        FieldWorkOrderFertilizerID = fieldWorkOrderFertilizer.FieldWorkOrderFertilizerID;
+        LoadRow(app, fieldWorkOrderFertilizer.Rate.ToString(RateFormat), fieldWorkOrderFertilizer.RateUnit,
+            fieldWorkOrderFertilizer.Fertilizer.FertilizerName, parent);
+    }
+
+    // Turns 2.5 into "2.5" and 0.12345 into "0.123".
+    private const string RateFormat = "0.###";
+
+    private void LoadRow(CropRecordsApp app, string rateText, string rateUnit, string name,
+        VariableRateUpdateFertilityPlanTotals_ViewModel parent)
+    {
         App = app;
 
-        FieldWorkOrderFertilizerID = fieldWorkOrderFertilizer.FieldWorkOrderFertilizerID;
-        _rate = fieldWorkOrderFertilizer.Rate.ToString("0.###");
+        // Written to the field so the Rate setter's check does not run mid-load.
+        _rate = rateText;
         RaisePropertyChanged("Rate");
         OriginalRate = Rate;
-        RateUnit = fieldWorkOrderFertilizer.RateUnit;
-        BlendName = fieldWorkOrderFertilizer.Fertilizer.FertilizerName;
+        RateUnit = rateUnit;
+        BlendName = name;
 
         _parent.SetTarget(parent);
     }
